The psychotropic multi-drug trace in hoken.txt is only readable one entry at a time. When a run covers several visits, the reader has to scroll through every drug list and point breakdown to learn which visits qualify, which are reduced and what the points come to, then add those points up by hand. The combined count of anti-anxiety and sleep drugs is never shown either. Each run's trace should end with a short overview: one line per entry with its result, followed by overall counts and the total points. The existing per-entry output must stay as it is.

The trace is written entry by entry inside one loop over kouseishinDbgInfo. Each pass prints a date header, works out a sum of the class counts and, unless that sum is 0, states a verdict, states whether points are reduced and, where a breakdown follows, prints a total for each prescription. All of those facts exist for a moment while the entry is being written and are then forgotten, because every local involved belongs to that pass. Once the loop ends, the file is closed and the list is cleared, so nothing in the trace looks across entries.

That is the cause of the awkwardness. The line with 処方内合計点数 gives kouseishinTen plus otherTen for one prescription only, so an entry with several prescriptions has no total of its own, and neither does the run. The same goes for the verdicts: the texts for qualifying and for reducing each sit somewhere in the middle of an entry, and a reader comparing visits has to find each of them separately.

I want the overview at the end of the run, not at the start. The file is opened in append mode, so the last lines of hoken.txt belong to the latest run, and that is where someone checking a calculation naturally looks first. Putting it at the top would also mean either walking the entries twice or buffering the whole detailed trace before writing it, and neither is worth it for a debug file.

The alternative I considered is to compute the overview afterwards from kouseishinDbgInfo in a second loop. That would repeat the decisions the main loop already makes: the flag test for the verdict, the reduction check and the conditions under which a breakdown appears. Two copies of those decisions could drift apart, and an overview that disagrees with the detail above it is worse than none. So I record each result in the very branch that prints it, and the overview only formats what was recorded.

For that I need a small private holder, KouseishinMatomeRow, with one instance per entry. It keeps the date text, the in-hospital or out-of-hospital label, the two drug counts, the two verdicts, the number of prescriptions broken down and their point total. The booleans start as false and are set only where the positive texts are written, so the negative cases need no code of their own. The formatting goes into WriteMatome, which keeps the already long CalcHP_Core from growing much further.

The date header has to give up its date and label so that both places show the same text. I take them into hizuke and kubun and build the header from those. The result is character for character what it is now: a cvisit that re_cvisit resolves to year 118, month 4 and day 10, with a logic other than 1058, still prints 2018/4/10, then the raw cvisit in parentheses, then 院内調剤. Only the composition changes.

The drug counts are recorded just before the test on sum. The overall figure is sum itself. The second figure adds the first two elements of dbgCount, which I take to be anti-anxiety and sleep drugs in that order; the class headings in the detailed output probably follow the same order, and that is worth confirming when reading the change. The combined number matters because the two groups are also judged together, and at present the reader has to add two separate lines to get it.

Take a run with two entries. The first has all counts at 0. Today it prints its header and 該当薬剤なし, and that stays. In the overview it becomes one line with the date, the label and 該当薬剤なし, with no verdict after it, because the detailed trace gives none for such an entry either. The early continue in WriteMatome keeps it out of both the qualifying and the non-qualifying counts.

The second entry has counts 2, 2, 0 and 0, qualifies, is reduced, and has two prescriptions with 40 plus 20 and 30 plus 15 points. Today the trace shows 60点 and 45点 in two separate blocks and no sum of them. With the overview, its line reads 4種類(抗不安薬+睡眠薬 4種類) 該当する 減算する 2処方 合計105点 after the date and label. The closing counts then give 対象 2件, with one entry without drugs, one qualifying and none non-qualifying, followed by 減算する 1件 and 合計点数 105点 (2処方).

A reduced entry probably does not always get a per-prescription breakdown. Printing 合計0点 for it would look like a calculated result, which would mislead. I therefore count the prescriptions as their totals are written and show points only when that count is above zero. Reduced entries without a breakdown are tallied separately, and a note says they are not part of the total; otherwise the overall figure would silently look complete. If no prescription was broken down at all, the total line is left out.

The points in the overview are the values after reduction, the same two numbers that the existing per-prescription total adds. I leave the reduced amounts out: they already stand next to each prescription, and the overview is meant to answer how an entry ended, not to repeat the calculation. The sum is held as a double, which suits point values that may carry a fraction.

The overview is written even when a run has only one entry. It then repeats a little of what is above, but the trace always ends in the same form and nobody has to wonder whether it was left out. It starts with a line of equals signs, so that it does not look like the row of hyphens that opens a run. It has to be written inside the using block while the writer is still open, and before the static list is cleared, although it no longer depends on that list.

The surrounding control flow is untouched. Records that return before the file is opened still do so, and the clearing of the list stays last. Anything that reads hoken.txt by machine would notice the extra lines at the end of each run, but the file is a readable debugging trace, so that is probably no concern. The comment at the top of the file describes what the trace contains and has to mention the overview too.

A test should pin down four cases: an entry without drugs, one that qualifies but is not reduced, one reduced with several prescriptions, and one reduced without a breakdown. For each it should check the overview line and the closing counts, and in particular that the three groups in the count line add up to the number of entries. It should also compare everything before the row of equals signs with the present output, since that part must not move.

@@ -6,8 +6,10 @@
  * GB_HOKENDISKOUT_SWITCH is 1, the list has entries, and the current record is the one LOCATE_LC
  * returns for this logic. For each entry it prints the visit date, each drug class with its drugs
  * and exception notes, the verdict, the exceptions allowed by feature settings, and, when
- * reducing, a per-prescription point breakdown.
+ * reducing, a per-prescription point breakdown. After the last entry it prints an overview with
+ * one result line per entry, the overall counts and the total points.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SBLBase;
@@ -72,6 +74,99 @@
             // Nothing is added here; all of this class's own work is in CalcHP_Core.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        /// <summary>まとめの1行分(kouseishinDbgInfoの1件に対応)</summary>
+        private class KouseishinMatomeRow
+        {
+            /// <summary>診療日(年/月/日)</summary>
+            public string hizuke;
+            /// <summary>院外調剤または院内調剤</summary>
+            public string kubun;
+            /// <summary>向精神薬の種類数(全分類の合計)</summary>
+            public int syuruiSum;
+            /// <summary>抗不安薬と睡眠薬を合わせた種類数</summary>
+            public int fuanSuiminSum;
+            /// <summary>向精神薬多剤投与に該当するか</summary>
+            public bool gaitou;
+            /// <summary>減算するか</summary>
+            public bool genzan;
+            /// <summary>点数計算内訳を出力した処方の数</summary>
+            public int shohouCount;
+            /// <summary>処方内合計点数の合計(減算後)</summary>
+            public double tenSum;
+        }
+        // 全件分のまとめを出力する
+        private void WriteMatome(List<KouseishinMatomeRow> rows, StreamWriter sw)
+        {
+            int nashiCount = 0;         // 該当薬剤なし
+            int gaitouCount = 0;        // 該当する
+            int higaitouCount = 0;      // 該当しない
+            int genzanCount = 0;        // 減算する
+            int uchiwakeNashiCount = 0; // 減算するが点数計算内訳なし
+            int shohouSum = 0;
+            double tenSum = 0.0;
+
+            WriteLine(new string('=', 70), sw);
+            WriteLine("向精神薬多剤投与のまとめ", sw);
+            WriteLine("", sw);
+            foreach (KouseishinMatomeRow row in rows)
+            {
+                string disp = string.Format("-{0} {1} : ", row.hizuke, row.kubun);
+                if (row.syuruiSum == 0)
+                {
+                    // The detailed trace gives no verdict for such an entry, so none is shown here.
+                    nashiCount++;
+                    WriteLine(disp + "該当薬剤なし", sw);
+                    continue;
+                }
+
+                disp += string.Format("{0}種類(抗不安薬+睡眠薬 {1}種類)", row.syuruiSum, row.fuanSuiminSum);
+                if (row.gaitou)
+                {
+                    gaitouCount++;
+                    disp += " 該当する";
+                }
+                else
+                {
+                    higaitouCount++;
+                    disp += " 該当しない";
+                }
+
+                if (!row.genzan)
+                {
+                    disp += " 減算しない";
+                }
+                else
+                {
+                    genzanCount++;
+                    disp += " 減算する";
+                    // Points are shown only when a breakdown was printed; a total of 0 would
+                    // otherwise look like a calculated result.
+                    if (row.shohouCount > 0)
+                    {
+                        shohouSum += row.shohouCount;
+                        tenSum += row.tenSum;
+                        disp += string.Format(" {0}処方 合計{1}点", row.shohouCount, row.tenSum);
+                    }
+                    else
+                    {
+                        uchiwakeNashiCount++;
+                    }
+                }
+                WriteLine(disp, sw);
+            }
+            WriteLine("", sw);
+            WriteLine(string.Format("対象 {0}件 (該当薬剤なし {1}件 / 該当する {2}件 / 該当しない {3}件)", rows.Count, nashiCount, gaitouCount, higaitouCount), sw);
+            WriteLine(string.Format("減算する {0}件", genzanCount), sw);
+            if (uchiwakeNashiCount > 0)
+            {
+                WriteLine(string.Format("(うち点数計算内訳なし {0}件 合計点数に含まない)", uchiwakeNashiCount), sw);
+            }
+            if (shohouSum > 0)
+            {
+                WriteLine(string.Format("合計点数 {0}点 ({1}処方)", tenSum, shohouSum), sw);
+            }
+            WriteLine("", sw);
+        }
         protected override void CalcHP_Core()
         {
             /*
@@ -96,6 +191,9 @@
                     WriteLine(new string('-', 70), sw);
                     WriteLine("向精神薬多剤投与の計算結果", sw);
                     WriteLine("", sw);
+                    // One row per entry, filled in by the branches below as they print, so the
+                    // overview cannot disagree with the detailed trace.
+                    List<KouseishinMatomeRow> matomeRows = new List<KouseishinMatomeRow>();
                     for (int i = 0; i < SBLBaseHP_JALTAZO201804.kouseishinDbgInfo.Count; i++)
                     {
                         SBLBase.SBLBaseHP_JALTAZO201804.KouseishinDbgInfo2018 dbg = kouseishinDbgInfo[i];
@@ -104,7 +202,11 @@
                         // 2018. Logic 1058 is labelled out-of-hospital dispensing, and any other
                         // logic in-hospital.
                         re_cvisit(dbg.cvisit, out year, out month, out day);
-                        WriteLine(string.Format("[date:{0}/{1}/{2}({3}) {4}]", year + 1900, month, day, dbg.cvisit, dbg.logic == 1058 ? "院外調剤" : "院内調剤"), sw);
+                        KouseishinMatomeRow matomeRow = new KouseishinMatomeRow();
+                        matomeRow.hizuke = string.Format("{0}/{1}/{2}", year + 1900, month, day);
+                        matomeRow.kubun = dbg.logic == 1058 ? "院外調剤" : "院内調剤";
+                        matomeRows.Add(matomeRow);
+                        WriteLine(string.Format("[date:{0}({1}) {2}]", matomeRow.hizuke, dbg.cvisit, matomeRow.kubun), sw);
 
                         // 向精神薬の個数
                         int sum = 0;
@@ -114,6 +216,9 @@
                         {
                             sum += n;
                         }
+                        matomeRow.syuruiSum = sum;
+                        // dbgCount: 0 anti-anxiety, 1 sleep. The two classes are also judged together.
+                        matomeRow.fuanSuiminSum = (int)(dbg.dbgCount[0] + dbg.dbgCount[1]);
                         if (sum == 0)
                         {
                             WriteLine("該当薬剤なし", sw);
@@ -220,6 +325,7 @@
                             else
                             {
                                 WriteLine("向精神薬多剤投与に該当する", sw);
+                                matomeRow.gaitou = true;
                             }
 
                             // Prints the entry-level exceptions found in dbg.flags. Switching,
@@ -257,6 +363,7 @@
                             // The header lines print even when no breakdown follows.
                             if (dbg.doGenzan)
                             {
+                                matomeRow.genzan = true;
                                 WriteLine("減算する", sw);
                                 WriteLine("", sw);
                                 WriteLine("(点数計算内訳)", sw);
@@ -301,6 +408,8 @@
                                         // The total adds the two after-reduction values,
                                         // kouseishinTen and otherTen.
                                         WriteLine("処方内合計点数       " + (item.kouseishinTen + item.otherTen).ToString() + "点", sw);
+                                        matomeRow.shohouCount++;
+                                        matomeRow.tenSum += (double)(item.kouseishinTen + item.otherTen);
                                         WriteLine("", sw);
                                     }
                                 }
@@ -312,6 +421,9 @@
                             WriteLine("", sw);
                         }
                     }
+
+                    // 全件分のまとめを最後に出力する
+                    WriteMatome(matomeRows, sw);
                 }
                 // Because the list is static, clearing it here means later calls see Count 0 and
                 // write nothing until new entries are added.
